On the multi-channel start page, the threshold is shown afresh every time the channel selection moves. That happens even when the new choice takes its range and units from the same channel as before, and when the user is only moving through the open list. A level already typed can be lost although nothing relevant to it has changed. The level should be refreshed only once a choice has been made and its first channel really differs. The choice that gets saved must always be the one the level on the page belongs to.

The page ties the threshold level to the channel choice with a single handler. Whenever the combo box reports a changed index, the handler takes the selected item, picks the first entry of its Channels and passes that to ShowThreshold. It never asks whether that channel differs from the one already on display, nor whether the user has finished choosing. The comment above it says that the level's range and units follow the first channel of the choice. That is the right rule, but the code applies it more often than the rule requires.

ShowThreshold is inherited and I have to infer what it does. Going by its name and that comment, it probably sets the range and units and fills in the level for the given channel. If so, each call replaces whatever the user has entered. That is correct when the channel changes, because a temperature level means nothing as a humidity level. It is wrong when the channel is the same before and after, because the entered level is then still valid. I would check the base page to confirm this, but a repeated call for an unchanged channel has no purpose in either case.

There are two ways to reach a needless call. The first is a pair of choices that share their first channel. A ChannelComboItem can stand for several channels, so one item may mean channel 1 alone and another channels 1 and 2 together. Moving from one to the other gives Channels[0] equal to channel 1 both times, and today ShowThreshold still runs with channel 1. A user who types a level and then decides to watch both channels is likely to find the level reset.

The second way is browsing. With the list open, the arrow keys move the selection, and each step raises SelectedIndexChanged. On the two-channel logger with Temperature and Humidity, a user who opens the list on Temperature, presses down and then up, and closes it has chosen nothing new. The present handler nevertheless calls ShowThreshold for Humidity and then for Temperature. A comparison of channels alone would not help here, since each step really does change the first channel. The handler has to know that the list is still open.

So I want the page to remember the last choice that was actually settled on, and to act only when a choice settles. While the list is open, the index handler does nothing. When the list is closed, a change counts at once, which covers the arrow keys on a closed box and a selection made from code. Closing the list settles whatever is selected at that moment. The settling step compares the first channel of the new choice with that of the previous one and calls ShowThreshold only if they differ, or if no choice has been settled yet.

I need both events because Windows does not promise whether the closing notice or the selection notice comes first. If the selection changes first, the index handler sees DroppedDown as true and leaves the work to the closing handler. If the list closes first, the closing handler may find the old item and change nothing, and the index handler then sees a closed list and settles the new one. If both find the new item, the second pass compares the choice with itself and shows nothing. The order therefore does not matter.

Waiting creates a risk in SaveThreshold, which today passes on the combo box's SelectedItem. If a save came while the list was open on Humidity, the level on the page would still be the one for Temperature, and the device would receive a mismatched pair. Saving the remembered choice instead removes that case, because the level and the choice then always come from the same settling. The object passed is still one of the combo box's own items, so a device that recognises its items by reference can go on doing so.

It is important to remember the whole item and not only its first channel. In the example with the shared channel, moving from channel 1 to channels 1 and 2 must leave the level alone and yet save the second item. The settled choice is therefore updated on every settling, and only the call to ShowThreshold is conditional. Had I kept just the channel, SaveThreshold would have no reliable item to pass on.

There are a few edge cases. The first settling has nothing to compare with, so it always shows the threshold, as the first selection does today. Closing a list in which nothing is selected gives a null SelectedItem, and since the closing handler makes that reachable, the settling step has to return without acting. Stepping through a closed box from Temperature to Humidity and back still refreshes the level twice. Each step there is a complete choice, and keeping a separate entered level per channel would be a different feature.

The phrase "first channel of the choice" is needed in the base constructor call and twice in the comparison. I prefer to give the item a small internal property for it rather than repeat Channels[0]. Channels stays as it is, and so do the item's public constructor and ToString, which means the device classes that build these items and hand them out are unaffected. Apart from an entered level being kept when the first channel stays the same, the only visible difference on the page is that range and units no longer change while the list is open; they change when it closes.

A test should use a device double that offers three items: channel 1, channel 2, and both with channel 1 first. Entering a level for channel 1 and switching to the combined item should keep that level, and saving should deliver the combined item with it. Switching to channel 2 on a closed list should refresh the level. Moving through the open list and returning to the starting item should leave the level untouched, and this case probably has to be checked by hand or with simulated keys. A save after each of these should deliver the item that was last settled.

@@ -3,6 +3,9 @@
  * and for a threshold start the user also chooses the channel, or channels, whose readings are
  * watched. The choices are the device's own combo items, so the device can tell them apart by
  * reference when the page saves them.
+ *
+ * The level on the page belongs to the choice the user last settled on. It is shown again only
+ * when a new choice takes its level from another channel, so a level already entered is kept.
  */
 using System.Windows.Forms;
 using USB500.Devices.Usb600;
@@ -35,6 +38,14 @@
                 get { return channels; }
             }
 
+            /// <summary>
+            /// The channel that gives the level its range and units: the first of the choice.
+            /// </summary>
+            internal Usb600Channel LevelChannel
+            {
+                get { return channels[0]; }
+            }
+
             public override string ToString()
             {
                 return label;
@@ -43,11 +54,17 @@
 
         private Usb600MultiChannelDevice device;
 
+        /// <summary>
+        /// The choice the level on the page belongs to. It can differ from the combo box's
+        /// selected item while the list is open.
+        /// </summary>
+        private ChannelComboItem settledChoice;
+
         private System.Windows.Forms.Label channelLabel;
         private System.Windows.Forms.ComboBox channelComboBox;
 
         public Usb600MultiChannelTimeSetup(Usb600MultiChannelDevice device)
-            : base(device, device.SelectedThresholdComboItem.Channels[0])
+            : base(device, device.SelectedThresholdComboItem.LevelChannel)
         {
             InitializeComponent();
 
@@ -57,16 +74,54 @@
         }
 
         /// <summary>
-        /// The level's range and units follow the first channel of the choice.
+        /// While the list is open the user may only be passing over an item, so the choice
+        /// is not settled before the list closes.
         /// </summary>
         private void channelComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ShowThreshold(((ChannelComboItem)channelComboBox.SelectedItem).Channels[0]);
+            if (!channelComboBox.DroppedDown)
+            {
+                SettleChoice();
+            }
         }
 
+        /// <summary>
+        /// The list may close before or after the selected index changes. Settling the same
+        /// choice twice does no harm, so both events do it.
+        /// </summary>
+        private void channelComboBox_DropDownClosed(object sender, System.EventArgs e)
+        {
+            SettleChoice();
+        }
+
+        /// <summary>
+        /// Takes the selected item as the user's choice. The level's range and units follow the
+        /// first channel of the choice, and are left alone if that channel stays the same.
+        /// </summary>
+        private void SettleChoice()
+        {
+            ChannelComboItem choice = (ChannelComboItem)channelComboBox.SelectedItem;
+            if (choice == null)
+            {
+                return;
+            }
+
+            bool levelChannelChanged = settledChoice == null
+                || settledChoice.LevelChannel != choice.LevelChannel;
+
+            settledChoice = choice;
+            if (levelChannelChanged)
+            {
+                ShowThreshold(choice.LevelChannel);
+            }
+        }
+
+        /// <summary>
+        /// Saves the level with the choice it was shown for.
+        /// </summary>
         protected override void SaveThreshold(ThresholdMode mode, double level)
         {
-            device.SetSelectedThresholdChannel((ChannelComboItem)channelComboBox.SelectedItem, mode, level);
+            device.SetSelectedThresholdChannel(settledChoice, mode, level);
         }
 
         #region Windows Form Designer generated code
@@ -98,6 +153,7 @@
             this.channelComboBox.Size = new System.Drawing.Size(186, 21);
             this.channelComboBox.TabIndex = 10;
             this.channelComboBox.SelectedIndexChanged += new System.EventHandler(this.channelComboBox_SelectedIndexChanged);
+            this.channelComboBox.DropDownClosed += new System.EventHandler(this.channelComboBox_DropDownClosed);
             // 
             // Usb600MultiChannelTimeSetup
             //
